Every time a climb tier lays out its module, the choice of which dangers stay active, which nodes keep toggling and which pickups show or upgrade is drawn from Unity's global random state. There is no way to get a repeatable layout for a tier, which makes level tuning and bug hunting awkward. Designers want an optional per-tier fixed seed that reproduces the same layout without disturbing randomness elsewhere in the game.

GetModule does all of this tier's randomizing in one pass. It fetches the module through base.GetModule, keeps ceil(count × fill) dangers and toggling nodes, then shows, upgrades or hides pickups. Every draw goes through Random.Range or Random.value, and these read Unity's shared generator. That generator is whatever the rest of the game has left it at, so two calls on the same tier almost never give the same layout. Usually that is what we want, but nothing lets a designer pin a tier to a layout for testing or tuning.

The fix is two serialized fields on the tier: a flag to use a fixed seed, and the seed itself. When the flag is off, nothing changes. When it is on, the tier seeds the generator before it randomizes and restores the previous generator state afterwards.

The restore matters. Calling Random.InitState on its own would make every draw after this tier in the whole game predictable. Saving Random.state first and putting it back keeps the seeded block isolated. The simplest way to get an exact before and after around the whole randomization is to move the present body of GetModule unchanged into a private method and make GetModule a thin wrapper. The wrapper saves the state, seeds, calls that method inside a try, and restores the state in the finally block. The alternative is to seed at the top of the existing body and restore just before the final return. That spreads the logic across the method and would break silently if an early return or an exception were ever added.

I let the seeded block include base.GetModule. If the base class draws random numbers while fetching or placing the module, those draws also become repeatable, which is in the spirit of a fixed layout. Whether the base actually draws anything still has to be checked, but it does no harm either way. The dangers recorded for CheckActivateDanger are still assigned inside the moved body, so the rule that GetModule runs first still holds, and UNCClimbNode's call to currentTier.CheckActivateDanger sees the same data as before. The public GetModule signature is unchanged, so code that adds and uses the tier keeps working. Both new fields default to off and zero, so existing tiers behave exactly as today.

Take a module with 10 dangers and a dangerFill of 0.25. Today each call keeps ceil(2.5) = 3 dangers, but which three depends on the global state, so it differs from call to call. With useFixedSeed on and a given seed, the same three dangers are kept on every call. The same holds for the toggling nodes and for which pickups show or upgrade. A test should call GetModule twice on a seeded tier and compare which dangers are active in the tier. It should also check that the next Random.value after the call matches what it would have been had the call never happened.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private float closestRockDistance;
+
+    // When set, the tier's layout is drawn from a fixed seed so it repeats on every call.
+    // The global random state is restored afterwards.
+    [SerializeField]
+    private bool useFixedSeed;
+    [SerializeField]
+    private int seed;
 
 
     private UNCClimbNode[] usingNodes;
@@ -58,6 +65,25 @@
     }
 
     public override UNCGameModuleBase GetModule()
+    {
+        if (!useFixedSeed)
+        {
+            return RandomizeModule();
+        }
+
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            return RandomizeModule();
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    private UNCGameModuleBase RandomizeModule()
     {
         UNCGameModuleClimb climbModule = base.GetModule().GetComponent<UNCGameModuleClimb>();
 
